GvLedInitial hands back a device count and an array of device ids, but the array that comes back holds only one id however many devices the native library reports. On a machine with several LED devices, every id after the first is lost. Callers should get as many ids as the count reports, using the same call they use today, so that every detected device can be addressed.

GvLedInitial is imported with `ref int[] iDeviceIdArray` and no marshaling information about its length. On the way in this is harmless, because the marshaler can read the length of the managed array. On the way out it only has a native pointer, and nothing ties that pointer to `iDeviceCount`, so it builds a one-element array and puts that in the caller's variable. The summary on the import says the native side can write both values back. That holds for the count but only partly for the ids.

Suppose a caller passes an eight-element array and the library reports 3 with ids 0, 1 and 2. Today the caller ends up with a count of 3 and an array holding only 0, so a loop up to the count fails at index 1. With the new code the array is 0, 1, 2 and matches the count. If the library reports 0, today's result is still a one-element array with whatever sits in the first slot. The new result is an empty array, which a caller that reads element 0 without checking the count would notice.

The closest alternative is a `SizeParamIndex` on the array parameter that points at the count. It is shorter, but it trusts the count completely: a library that fills the buffer it was given and reports more devices than fit would have the marshaler read past the end. I prefer to make the import private with a `ref IntPtr`, and to keep the public GvLedInitial as a managed method with the same parameters and return type. Existing calls then compile unchanged, and the copy back is explicit. The entry point, calling convention and native argument shapes stay the same, since a by-ref array already reaches native code as a pointer to a pointer.

The method has to keep what the marshaler does in the other cases. A null array goes in as a null pointer, and a null pointer coming back yields a null array. The input ids are copied into COM task memory, and whichever pointer is current after the call is freed there, as by-ref arrays already require. A negative count becomes zero. If the pointer is unchanged, the copy is capped at the length the caller passed; if the library supplied its own buffer, the count is the only size available and is used as reported. In the capped case `iDeviceCount` still carries the library's number, so it can exceed the array length. The uint result is passed through without interpretation.

The control code I know of gets its indexes from GvLedInit one device at a time, so it is unaffected. Any caller of GvLedInitial that relies on a one-element array still has to be checked. A test needs a small stub library under the same module name. It should pin down three ids returned in order, a count of zero, a null array in and out, a count larger than an unchanged buffer, and a buffer the stub allocates itself.

@@ -26,10 +26,10 @@
     {
         const string ModuleName = "GvLedLib.dll";
         /// <summary>
-        /// Passing the count and id array by ref lets the native side write them back; iSyncMBLed
-        /// is passed through unchanged.
+        /// The id array is a raw pointer here because the marshaler cannot tell how many ids come
+        /// back through a by-ref array; GvLedInitial below copies them by count.
         /// </summary>
-        [DllImport(ModuleName, EntryPoint = "dllexp_GvLedInitial", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)] public static extern uint GvLedInitial(ref int iDeviceCount, ref int[] iDeviceIdArray, int iSyncMBLed);
+        [DllImport(ModuleName, EntryPoint = "dllexp_GvLedInitial", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)] private static extern uint GvLedInitialNative(ref int iDeviceCount, ref IntPtr iDeviceIdArray, int iSyncMBLed);
         /// <summary>
         /// devIdx receives the index that the other calls in this class take; the bool result is a
         /// 4-byte BOOL under default marshaling.
@@ -52,6 +52,40 @@
         [DllImport(ModuleName, EntryPoint = "GvLedAM300Get", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]     public static extern bool GvLedAM300Get(int devIdx, ref GVLED_MCFG mCfg);
         [DllImport(ModuleName, EntryPoint = "GvLedAM300Set", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]     public static extern bool GvLedAM300Set(int devIdx, GVLED_MCFG mCfg);
         [DllImport(ModuleName, EntryPoint = "GvLedAM300Save", ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]    public static extern bool GvLedAM300Save(int devIdx, GVLED_MCFG mCfg);
+
+        /// <summary>
+        /// On return iDeviceIdArray holds iDeviceCount ids, but never more than the passed array
+        /// could hold when the native side filled that buffer in place.
+        /// </summary>
+        public static uint GvLedInitial(ref int iDeviceCount, ref int[] iDeviceIdArray, int iSyncMBLed)
+        {
+            IntPtr idBuffer = IntPtr.Zero;
+            if (iDeviceIdArray != null)
+            {
+                idBuffer = Marshal.AllocCoTaskMem(iDeviceIdArray.Length * sizeof(int));
+                Marshal.Copy(iDeviceIdArray, 0, idBuffer, iDeviceIdArray.Length);
+            }
+            IntPtr passedBuffer = idBuffer;
+            try
+            {
+                uint result = GvLedInitialNative(ref iDeviceCount, ref idBuffer, iSyncMBLed);
+                if (idBuffer == IntPtr.Zero)
+                {
+                    iDeviceIdArray = null;
+                    return result;
+                }
+                int count = Math.Max(iDeviceCount, 0);
+                if (idBuffer == passedBuffer)
+                    count = Math.Min(count, iDeviceIdArray.Length);
+                iDeviceIdArray = new int[count];
+                Marshal.Copy(idBuffer, iDeviceIdArray, 0, count);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(idBuffer);
+            }
+        }
     }
     /// <summary>
     /// Structs default to sequential layout, so the fields reach native code in the order they are
